In the contract orders list, the paginator and the table can disagree about which page is on screen. If a page fails to load with an error response, the paginator stays on the chosen page over the earlier rows, and nothing tells the user. If two pages are chosen quickly, a late answer for the first can replace the rows of the second. The highlighted page, the rows and the page count should always belong together, with the last choice winning. A failed load, including the first one, should show the server's error message.

The paginator and the table are fed from separate pieces of state that nothing ties together. paginaSeleccionada writes the chosen number into paginaActual and then awaits Cargar, and Cargar fills ListaOrdenParaContrato and paginasTotales whenever its response comes back. The two agree only when the request succeeds and no other request is under way. The comment on paginaSeleccionada even records the first half of this: the paginator shows the chosen page although Cargar fails and the earlier rows stay.

Take the failure first. Page 1 is on screen, the user picks page 2, and the server answers with an error status. Under the present lines paginaActual is 2, the block guarded by !responseHttp.Error is skipped, and the method ends. The paginator says 2, the rows are those of page 1, and no message appears. For a list of balances and totals that is a poor way to fail, because an admin can read the figures of one page believing they belong to another.

The second case needs no failure at all. Page 1 is on screen, the user picks 2 and then 3 before 2 has answered, and the answer for 3 arrives first. Today the rows of page 3 are stored, then the late answer for 2 overwrites them, while paginaActual stays at 3. Nothing in Cargar compares the response it holds with what the user has asked for since, so the slowest answer wins instead of the last choice.

There is also a smaller gap inside the success branch. The rows are assigned before the "conteo" and "totalPaginas" headers are read, and either read can throw. If one does, the new rows are already in place with the old page count beside them. Reading both headers first and assigning afterwards closes that without changing which exceptions come out. I keep the "conteo" read even though its value goes unused there, since dropping it would change when the method throws.

For the failure I need to know which page the rows belong to, so I record it in paginaMostrada and set it only where the rows are set. An error response then puts paginaActual back to that value. The obvious alternative is to leave paginaActual alone until the load succeeds. I prefer to keep the early assignment: the paginator responds to the click at once, as it does now, and going from 2 back to 1 is a real change of parameter, so Paginacion is certain to receive it. If paginaActual never left 1, a paginator that moves its own highlight on click might not be corrected.

For the overlap I give every load a number. Cargar increments ultimaCarga, keeps its own value in carga, and after the await returns if the two differ. Comparing pagina with paginaActual would look simpler, but it cannot tell apart two requests for the same page, and paginaActual now also moves backwards after a failure. Cancelling the older request would save some traffic, but the Get call here takes only an address, so it would probably mean changing the repository, and dropping the answer gives the user the same result.

With these lines the overlap example comes out right. The initial load is number 1, page 2 is number 2 and page 3 is number 3. The answer for page 3 finds carga equal to ultimaCarga, stores its rows and sets paginaMostrada to 3. The answer for page 2 then finds 2 against 3 and returns without touching anything. In the failure example, paginaActual goes from 2 back to 1, the rows of page 1 stay, and the response body is shown as a message.

The mixed case deserves a thought. If the user picks 2 and then 3, and 3 fails before 2 answers, paginaActual returns to 1 and the later answer for 2 is still dropped, because number 2 is no longer the newest. The user ends on page 1 with the rows of page 1 and a message about the failure. Accepting page 2 at that point would be defensible, but it would move the table after the error had been reported, and consistency matters more here. An overtaken load that fails stays silent as well, since nobody is waiting for that page any more.

The message itself raises a rendering question. A component redraws when the handler's task completes, not at every await inside it, and MostrarMensajeError may well not complete until the message is dismissed. Without help, the paginator would show the wrong page behind the message for that whole time. Calling StateHasChanged right after restoring paginaActual avoids it. The comment beside the callback in the paginator fragment speaks only of new rows, so it has to mention the restored page too.

The first load goes through Cargar as well, so an error there now produces a message, where today it passes in silence. paginaActual and paginaMostrada are both 1 at that moment, so restoring changes nothing, and the list stays null exactly as it does now. I think this is the right outcome, because an empty screen without a reason is the same weakness in another place, but it is visible, so the request should name it.

I leave thrown exceptions alone. If the request itself throws, or a header is missing or not numeric, the exception leaves Cargar as it does now, and paginaActual keeps the chosen page. Swallowing those would hide a broken contract with the server, which is a different matter from a server that answers with an error. No locking is needed around the counter either: the handlers run on the component's own synchronisation context, and the increment and the comparison each happen between awaits.

A test should drive the component with a repository whose answers can be released in a chosen order. It should pin that picking 2 and then 3, with 3 released first, ends with the rows of 3 and the paginator at 3; that an error for page 2 leaves the rows and count of page 1, the paginator at 1 and one message; and that an error from an overtaken load gives no message. A plain successful change of page belongs there too, checking the rows, the count and the highlighted page together.

@@ -3,7 +3,9 @@
  * hand: a card header with a link to the creation form, a generic list that receives the orders
  * and the table fragment, and a footer paginator. OnInitializedAsync loads page 1 through Cargar,
  * which stores the rows and reads the page count from the "totalPaginas" response header. The
- * paginator calls paginaSeleccionada, which updates paginaActual and reloads that page. Row links
+ * paginator calls paginaSeleccionada, which updates paginaActual and loads that page. Only the
+ * newest load may change what is shown; if it gets an error response, the paginator goes back to
+ * the page whose rows are still on screen and the error is shown as a message. Row links
  * fetch the full order, store it in the cascaded ProveedorEstado and then navigate, so the order
  * reaches the next route through that shared state.
  */
@@ -53,9 +55,20 @@
     /// </summary>
     private string AdeudoOEstado = "Estado";
     /// <summary>
-    /// 1-based page handed to the paginator; only paginaSeleccionada changes it, Cargar never does.
+    /// 1-based page handed to the paginator: paginaSeleccionada moves it to the chosen page, and
+    /// Cargar takes it back to paginaMostrada when the server answers that load with an error.
     /// </summary>
     private int paginaActual = 1;
+    /// <summary>
+    /// 1-based page that the rows in ListaOrdenParaContrato belong to; Cargar sets it together with
+    /// the rows. It differs from paginaActual while a newly chosen page is loading.
+    /// </summary>
+    private int paginaMostrada = 1;
+    /// <summary>
+    /// Number of the newest load started by Cargar. A load that finds a higher number here after
+    /// its request has been overtaken and must not touch the page.
+    /// </summary>
+    private int ultimaCarga;
     /// <summary>
     /// Stays 0 until the first successful load, then holds the value parsed from the "totalPaginas"
     /// header.
@@ -102,8 +115,9 @@
             {
                 acciones.OpenComponent<Paginacion>(119);
                 acciones.AddComponentParameter(120, "PaginaActual", paginaActual);
-                // Created with this as receiver, so when paginaSeleccionada's task completes this
-                // component re-renders with the new rows.
+                // Created with this as receiver, so this component re-renders as soon as the chosen
+                // page starts loading and again when paginaSeleccionada's task completes, either
+                // with the new rows or with the paginator back on the page of the earlier ones.
                 acciones.AddComponentParameter(121, "PaginaSeleccionada", EventCallback.Factory.Create<int>(this, paginaSeleccionada));
                 acciones.AddComponentParameter(122, "PaginasTotales", paginasTotales);
                 acciones.CloseComponent();
@@ -310,7 +324,8 @@
 
     /// <summary>
     /// The first render happens while this await is pending, with the list still null and
-    /// paginasTotales at 0; the page renders again when loading finishes.
+    /// paginasTotales at 0; the page renders again when loading finishes. On an error response
+    /// both keep those values and Cargar shows the message.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -318,30 +333,50 @@
     }
 
     /// <summary>
-    /// On an error response nothing changes and no message is shown, so the previous rows and page
-    /// count remain. HttpResponseHeaders.GetValues throws InvalidOperationException when a header
-    /// is absent, and int.Parse throws when "totalPaginas" is missing or not numeric.
+    /// Rows, page count and paginaMostrada change together, and only for the newest load: the
+    /// answer to a load that a later one has overtaken is dropped, whether it succeeded or not. On
+    /// an error response the rows and page count stay, paginaActual returns to the page they belong
+    /// to and the response body is shown as a message. HttpResponseHeaders.GetValues throws
+    /// InvalidOperationException when a header is absent, and int.Parse throws when "totalPaginas"
+    /// is missing or not numeric; both headers are read before anything is stored.
     /// </summary>
     private async Task Cargar(int pagina = 1)
     {
+        var carga = ++ultimaCarga;
         var responseHttp = await repositorio.Get<List<OrdenParaContrato>>($"api/Contrato/ListaOrdenContrato?pagina={pagina}");
-        if (!responseHttp.Error)
-        {
+        // Another page was requested while this one was loading; that load decides what is shown.
+        if (carga != ultimaCarga)
+        {
+            return;
+        }
+
+        if (responseHttp.Error)
+        {
+            paginaActual = paginaMostrada;
+            // The message may stay open for a while, so the paginator is redrawn before showing it.
+            StateHasChanged();
+            var mensajeError = await responseHttp.GetBody();
+            await mostrarMensajes.MostrarMensajeError(mensajeError!);
+        }
+        else
+        {
+            var conteo = responseHttp.HttpResponseMessage.Headers.GetValues("conteo").FirstOrDefault();
+            var totalPaginas = int.Parse(responseHttp.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault()!);
             ListaOrdenParaContrato = responseHttp.Response!;
-            var conteo = responseHttp.HttpResponseMessage.Headers.GetValues("conteo").FirstOrDefault();
-            paginasTotales = int.Parse(responseHttp.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault()!);
+            paginasTotales = totalPaginas;
+            paginaMostrada = pagina;
 
         }
     }
 
     
     /// <summary>
-    /// paginaActual is set before the load, so the paginator shows the chosen page even if Cargar
-    /// fails and the earlier rows stay on screen.
+    /// paginaActual is set before the load, so the paginator shows the chosen page at once; if the
+    /// server answers with an error, Cargar returns it to the page whose rows stay on screen.
     /// </summary>
     private async Task paginaSeleccionada(int pagina)
     {
-        paginaActual= pagina;
+        paginaActual = pagina;
         await Cargar(pagina);
     }
 
